Anything that prepares a bank transaction needs the banks, our own bank accounts, the transaction types and the fee rules together, but the lookup service only hands them out one list per call. Each consumer has to make four calls and assemble the results itself, and can easily forget one. We want to get all four lists from the service in a single request, with the existing lookups and their implementation continuing to work untouched.

The finance lists on this contract are separate, unrelated members. GetSystemBankAccountsAsync, GetTransactionTypesAsync and GetBankTransactionFeeRulesAsync each take only a cancellation token and return one list of LookupItemDto, and GetBanksAsync follows the same pattern. Nothing says that these four belong together. The lookups controller passes banks and fee rules on as separate responses, so a client that wants the full set probably makes one round trip per list. The grouping itself is my inference from the names: a bank transaction plausibly involves a bank, one of our accounts, a type and a fee rule.

I want one member, GetBankTransactionLookupsAsync, that returns the four lists in a small typed result. A bare list of lists or a dictionary would save a class, but callers would then depend on positions or string keys, and all four lists have the same element type, so a mix-up would compile silently. Named properties on BankTransactionLookups remove that risk for readers. The constructor still takes four arguments of the same type, so the order there matters, and it should be called only from the one place that fills it.

The obvious way to extend an interface is another bodiless member, but TradingLookupService implements this one and would stop compiling until it gained a matching method. The new member needs nothing beyond calls the contract already offers, so I give it a body in the interface. The existing class then gets it for free and can still supply its own version later if a single combined query turns out to be worthwhile. This relies on default interface members, so the projects must target a runtime and language version that support them; that still has to be checked. The member is also reachable only through the interface type, which is probably how the controller holds the service.

Starting all four tasks and awaiting them with Task.WhenAll is tempting. The implementation probably reads through one shared database context, though, and such contexts generally reject overlapping operations. Awaiting one list after another is slower in theory but safe for any implementation, and the summary comment records the reason so that nobody parallelises it casually.

Suppose the service holds 3 banks, 2 system accounts, 5 transaction types and 4 fee rules. Today a caller awaits four methods and holds four loose lists of those sizes. With the new member, one await gives an object whose Banks has 3 entries, SystemBankAccounts 2, TransactionTypes 5 and FeeRules 4. If there are no fee rules and that call returns an empty list, FeeRules is that same empty list and the other three are unaffected. If reading the transaction types throws, the exception reaches the caller, the fee rules are never requested and no partial result comes back, which suits a set that is only useful when complete.

The header comment says every call returns LookupItemDto entries, which stops being accurate, so it has to mention the exception. A test should use a stub with a distinct list per method and assert that each property holds the matching instance, since swapped arguments are the likeliest mistake. It should also check that the given token reaches all four calls, and that each call starts only after the previous one completes.

@@ -1,5 +1,6 @@
 /*
- * Declares search and list calls that each return LookupItemDto entries. Every Search method takes
+ * Declares search and list calls that return LookupItemDto entries, one list per call except for
+ * GetBankTransactionLookupsAsync, which returns four lists together. Every Search method takes
  * a free-text term. Get methods take no argument, except GetPersonMessengersAsync, which takes a
  * personId. The calls cover parties such as shippers, persons, drivers and customers, stock such
  * as products and warehouse items, and finance entries such as banks, cheques, transaction types
@@ -47,10 +48,46 @@
         Task<System.Collections.Generic.List<LookupItemDto>> GetTransactionTypesAsync(CancellationToken cancellationToken = default);
         Task<System.Collections.Generic.List<LookupItemDto>> GetBankTransactionFeeRulesAsync(CancellationToken cancellationToken = default);
         /// <summary>
+        /// Returns the four lists needed to prepare a bank transaction. They are read one after
+        /// another, because an implementation may share one database context between its calls.
+        /// </summary>
+        async Task<BankTransactionLookups> GetBankTransactionLookupsAsync(CancellationToken cancellationToken = default)
+        {
+            var banks = await GetBanksAsync(cancellationToken);
+            var systemBankAccounts = await GetSystemBankAccountsAsync(cancellationToken);
+            var transactionTypes = await GetTransactionTypesAsync(cancellationToken);
+            var feeRules = await GetBankTransactionFeeRulesAsync(cancellationToken);
+
+            return new BankTransactionLookups(banks, systemBankAccounts, transactionTypes, feeRules);
+        }
+        /// <summary>
         /// This is the only lookup scoped to a single entity: its results belong to the given
         /// personId, and it takes no search term.
         /// </summary>
         Task<System.Collections.Generic.List<LookupItemDto>> GetPersonMessengersAsync(int personId, CancellationToken cancellationToken = default);
         Task<System.Collections.Generic.List<LookupItemDto>> GetCustomerCategoriesAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The lists returned together by ITradingLookupService.GetBankTransactionLookupsAsync.
+    /// </summary>
+    public sealed class BankTransactionLookups
+    {
+        public BankTransactionLookups(
+            System.Collections.Generic.List<LookupItemDto> banks,
+            System.Collections.Generic.List<LookupItemDto> systemBankAccounts,
+            System.Collections.Generic.List<LookupItemDto> transactionTypes,
+            System.Collections.Generic.List<LookupItemDto> feeRules)
+        {
+            Banks = banks;
+            SystemBankAccounts = systemBankAccounts;
+            TransactionTypes = transactionTypes;
+            FeeRules = feeRules;
+        }
+
+        public System.Collections.Generic.List<LookupItemDto> Banks { get; }
+        public System.Collections.Generic.List<LookupItemDto> SystemBankAccounts { get; }
+        public System.Collections.Generic.List<LookupItemDto> TransactionTypes { get; }
+        public System.Collections.Generic.List<LookupItemDto> FeeRules { get; }
+    }
 }
